A read error whose message or field holds only spaces or line breaks is treated as if it carried real content. The user gets an empty-looking error instead of the fallback title, and a retryable failure is classed as a field error although no field is named. Blank values should count as absent in both cases. Messages with real words must still show exactly as sent.

ReadError.Words picks Message whenever its length is above zero and otherwise uses Title. ErrorKinds.Of applies the same length test to Field and returns ErrorKind.Field when it passes. Both tests ask whether the string has characters, while the code really needs to know whether it says anything. A string of spaces or a lone line break passes the length test, so it beats a perfectly good Title in one place and overrides Retryable in the other.

Two inputs show it. With Title "Could not load" and Message "  ", Words gives the two spaces today, so the person sees nothing to read; with the new condition it gives "Could not load". With Kind left Unspecified, Field " " and Retryable true, Of returns Field today and returns Network afterwards; with Retryable false it goes from Field to Refused. The second case matters beyond the label: the advance payment dialog enables its primary button only when the kind is Network, so a blank field can leave a retryable failure without its retry.

I use string.IsNullOrWhiteSpace in both places. It covers null, empty and whitespace in one condition, so the existing null and empty behaviour stays as it is. Cleaning the values when the record is built is the other option, but then the record no longer holds what the server sent, and anything reading Message or Field directly gets a different value. Deciding at the point of interpretation keeps the data whole. For the same reason I do not trim: a Message of " Closed " still comes back from Words with its surrounding spaces, because the wording belongs to the server.

An explicit Kind is still checked first, so a row that says what it is keeps that answer even with a blank Field. A Field with any visible character still outranks Retryable. The only results that move are those for whitespace-only input, and they move from Field to Network or Refused, never to Server, so the sync code that compares the kind with Server takes the same branch as before. If Title itself is blank, Words still returns it; choosing a further fallback is a separate question about what the screen should say, and I leave it alone. The comments that speak of an empty Message and a non-empty Field have to be reworded, since the boundary is now blank rather than empty.

Tests should pin Words for a null, empty, "  " and "\n" Message, all giving Title, and for a padded message coming back unchanged. For Of, they should cover a whitespace Field with Retryable both true and false, a real field name with Retryable true still giving Field, and an explicit Kind winning over a blank Field. The null and empty cases belong there too, as proof that the wider condition takes nothing away from them.

@@ -15,12 +15,20 @@
 public sealed record ReadError(string Title, string Text, bool Retryable)
 {
     /// <summary>
-    /// A null or empty Message makes Words fall back to Title.
+    /// The server's own words, kept exactly as sent. When they are null, empty
+    /// or only whitespace, Words falls back to Title.
     /// </summary>
     public string Message { get; init; }
+    /// <summary>
+    /// The field the error is about. Null, empty or only whitespace means the
+    /// error names no field.
+    /// </summary>
     public string Field { get; init; }
-    /// <summary>What to show: the server's words, else the fallback title.</summary>
-    public string Words => Message is { Length: > 0 } m ? m : Title;
+    /// <summary>
+    /// What to show: the server's words, else the fallback title. A blank
+    /// message gives the user nothing to read, so it counts as no message.
+    /// </summary>
+    public string Words => string.IsNullOrWhiteSpace(Message) ? Title : Message;
     public ErrorKind Kind { get; init; }
     public string Reference { get; init; }
     public string Ref { get; init; }
@@ -32,8 +40,9 @@
 {
     /// <summary>
     /// What a failure is about. Built from a row without a kind, it uses the
-    /// server's native-error boundary (a source "field" names a field):
-    /// refused when not retryable, network when retryable.
+    /// server's native-error boundary (a source "field" names a field, unless
+    /// it is blank, which names none): refused when not retryable, network
+    /// when retryable.
     /// </summary>
     public static ErrorKind Of(ReadError e)
     {
@@ -41,10 +50,12 @@
         ArgumentNullException.ThrowIfNull(e);
         // An explicit Kind always wins; the fallbacks below apply only when Kind is still Unspecified.
         if (e.Kind != ErrorKind.Unspecified) return e.Kind;
-        // A non-empty Field takes priority over Retryable, so a field error is never classed as
-        // network or refused.
-        if (e.Field is { Length: > 0 }) return ErrorKind.Field;
+        // A Field that names something takes priority over Retryable, so a field error is never
+        // classed as network or refused. A blank Field names nothing, so it is treated as absent
+        // and Retryable decides.
+        if (!string.IsNullOrWhiteSpace(e.Field)) return ErrorKind.Field;
         // Example: no Kind, no Field, Retryable true gives Network; Retryable false gives Refused.
+        // A Field of " " gives the same two answers.
         return e.Retryable ? ErrorKind.Network : ErrorKind.Refused;
     }
 }
